Uplifting 2.0 totals to 2.1 always marks the gross total and the VAT as given, even when the 2.0 source leaves them at zero because it never stated them. A net-only bill of quantities then comes out claiming a gross total of 0, which contradicts its own net total. Callers should be able to ask for such missing tax figures to be left out of the 2.1 totals. A genuine zero VAT next to a stated gross total must survive, and callers that do not ask for this must get exactly what they get today.

Today the object initializer sets `TotalGrossSpecified` and `VATSpecified` to the constant true, and the comment above it says so openly: both values are written out whatever the source holds. `TotalGross` and `VAT` are copied straight from the source. In the usual XML serializer convention a `...Specified` member decides whether its element appears at all, so with constants there the 2.1 side can never express "not given". The need comes from that: the information that a tax figure is absent is replaced by a claim that it is zero.

Take a source with `Total` 1000, `TotalGross` 0 and `VAT` 0, which is probably what a net-only 2.0 document looks like once it is read into numeric members. The present lines give `TotalGross` 0 with its flag true and `VAT` 0 with its flag true, so the result states a net sum of 1000 and a gross sum of 0. With the new `omitMissingTax` argument set to true, both flags become false while the copied numbers remain 0, and a serializer that honours the flags leaves both elements out. With the argument omitted, both flags are still true, as now.

I make this an option and not a new default because zero is only evidence of absence, not proof. Some consumer of the uplifted object may count on both elements being present, and I would have to check that before changing the result for everybody. An optional parameter that defaults to false keeps the existing behaviour: the bill-of-quantities uplift calls `tgTotals.Get(source.Totals)` with one argument, which still compiles and still yields both flags as true. That caller can opt in later as a separate decision.

The obvious alternative is to copy matching flags from the 2.0 object. The current lines read no such flags from the source, and whether the 2.0 class offers them would have to be checked first. Deciding from the amounts needs only members that are already read here. Testing the value against zero is safe for the type too, since it is assigned directly to a 2.1 member that carries a `Specified` flag, which means it is almost certainly a plain numeric value.

The two figures should not follow the same rule. A gross total of zero is treated as missing on its own. A VAT of zero is a legitimate statement for a tax-exempt bill, so dropping every zero VAT would lose real information. What tells the two situations apart is the gross total: with `TotalGross` 1000 and `VAT` 0 somebody did state the tax side, and both flags stay true even with the option on. With `TotalGross` 0 and `VAT` 19, the VAT is kept and only the gross total is left out. I put each rule in a small private helper, so that the reason sits beside the condition and the initializer stays readable.

One case remains ambiguous. A bill whose sums are all truly zero loses its gross total and VAT when the option is on, because nothing in these amounts distinguishes it from a bill that never gave them. That seems acceptable for something a caller has to request, and the parameter description spells out the zero rule so nobody is surprised. Negative amounts, as in a credit, are not zero and therefore count as given. The comments that promise both values are always written also need to change, since that now holds only without the option.

Tests should pin down the flags, not just the numbers. Without the argument, an all-zero tax side must still give true for both. With it, the pairs of gross total and VAT worth covering are 0 and 0, 1000 and 0, 0 and 19, and 1190 and 19, expecting respectively neither, both, only the VAT, and both to be marked as given. In each case `Total`, `TotalGross` and `VAT` themselves should equal the source values.

@@ -1,7 +1,8 @@
 /*
  * Uplifts 2.0 totals to 2.1. The amounts and the Items values are copied directly. The parallel
  * ItemsElementName array is rebuilt slot by slot, so each value keeps its element name at the same
- * index.
+ * index. On request, a gross total or VAT that the source does not state is marked as not given
+ * instead of being passed on as zero.
  */
 using ga20 = Dravitia.GAEB.GAEBXML.Schemas.V2_0;
 using ga21 = Dravitia.GAEB.GAEBXML.Schemas.V2_1;
@@ -10,7 +11,15 @@
 {
     internal static class tgTotals
     {
-        internal static ga21.tgTotals Get(ga20.Totals source)
+        /// <summary>
+        /// Converts 2.0 totals to their 2.1 form.
+        /// </summary>
+        /// <param name="source">The 2.0 totals. Null gives null.</param>
+        /// <param name="omitMissingTax">
+        /// If true, a gross total of zero is marked as not given, and so is a VAT of zero when the
+        /// gross total is zero as well. If false, both are always marked as given.
+        /// </param>
+        internal static ga21.tgTotals Get(ga20.Totals source, bool omitMissingTax = false)
         {
 
             if (source == null)
@@ -19,16 +28,17 @@
             }
 
 
-            // TotalGrossSpecified and VATSpecified are set to true whatever the source holds, so
-            // both values are always written out. Items is assigned as is, not converted.
+            // Without omitMissingTax, TotalGrossSpecified and VATSpecified are true whatever the
+            // source holds, so both values are always written out. With it, each one depends on
+            // the source amounts. Items is assigned as is, not converted.
             var upliftedTotals = new ga21.tgTotals
             {
                 Items = source.Items,
                 Total = source.Total,
                 TotalGross = source.TotalGross,
-                TotalGrossSpecified = true,
+                TotalGrossSpecified = !omitMissingTax || StatesTotalGross(source),
                 VAT = source.VAT,
-                VATSpecified = true
+                VATSpecified = !omitMissingTax || StatesVAT(source)
             };
 
             // The 2.1 name array has the same length as the source array, so index i still labels
@@ -62,5 +72,18 @@
             }
             return upliftedTotals;
         }
+
+        // A gross total of zero is taken as one that the 2.0 document never stated.
+        private static bool StatesTotalGross(ga20.Totals source)
+        {
+            return source.TotalGross != 0;
+        }
+
+        // A VAT of zero is a real statement if a gross total stands next to it, for example in a
+        // tax-exempt bill. Only without a gross total is it taken as missing.
+        private static bool StatesVAT(ga20.Totals source)
+        {
+            return source.VAT != 0 || StatesTotalGross(source);
+        }
     }
 }
